Renaming voices in meeting notes is fragile. When voice 1 has a name but voice 10 or 12 does not, "Speaker 10" in a summary turns into the first name with a stray "0" after it. Labels written as "Speaker3" or "speaker 3", which notes use as well, are not recognised and keep their machine form. Only whole labels should be replaced: "Speaker", with or without a space, in any letter case, and the Chinese form. A number that has no name must keep its label untouched.

Today `Named` builds a local `Relabel` that does plain substring replacement. For each numbered name it replaces three literal forms in turn: "说话人 {n}", "说话人{n}" and "Speaker {n}". It works from the highest number down, so that "说话人 1" never takes the head off "说话人 10". A cheap `Contains` check up front skips text that mentions neither "说话人" nor "Speaker".

The descending order only protects a longer number when that number is itself in `names`. `Names` is sparse by design. It skips a voice whose given name is empty, and it skips one with neither a given name nor a guess. So voice 10 can be numbered and shown with no entry in the map. Take names {1: "Ana"} and the summary "Speaker 10 disagreed with Speaker 1". Today the result is "Ana0 disagreed with Ana". The Chinese forms fail the same way: "说话人 12" with only 1 named becomes "Ana2". That is wrong, and it reads worse than leaving the machine label.

The other gap is coverage. The notes come from a model that does not always write "Speaker 3" exactly. "Speaker3" and "speaker 3" are both plausible, and neither is matched, because `Replace` with a string is ordinal and case-sensitive. So part of a summary uses the person's name and the rest still says "speaker 3". The substring approach also has no idea of word edges: "LoudSpeaker 1" would become "LoudAna".

I could patch the existing loop by adding more literal forms and checking the character after each hit. That turns three `Replace` calls per number into a hand-written scanner, and it still needs the ordering trick. A regex says it more directly. A label is "说话人" or a standalone "Speaker", then an optional space, then a number that does not run on into more digits. One pass over the text, with an evaluator that looks the number up in `names`, handles every form at once. It needs no ordering, because the match already takes the whole number. "Speaker 10" is matched as 10, never as 1 followed by "0".

The pattern is `(?:说话人|(?<![\p{L}\p{N}])Speaker) ?([1-9][0-9]*)(?![0-9])`. It uses `IgnoreCase | CultureInvariant`, so letter case does not depend on the machine's culture. I use `[0-9]` rather than `\d` on purpose. In .NET `\d` matches any Unicode decimal digit, and `int.TryParse` would refuse fullwidth ones. The leading `[1-9]` keeps "Speaker 01" unmatched, which is also what happens today, since no number 0 or 01 ever gets a name. The lookbehind applies only to "Speaker": Chinese prose has no spaces, so "的说话人1" must still match. The lookahead checks digits only, not letters. Otherwise "说话人1说" would be blocked, because CJK characters count as letters.

The evaluator parses the group with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports. A number too large for an int simply fails to parse, and the match keeps its text. A match whose number has no name returns `m.Value`, so unnamed labels stay exactly as written. That is the second half of the fix.

I move the work into a private static helper with the static pattern beside it, and `Relabel` inside `Named` becomes a one-line call. The early-out stays. The "说话人" check is unchanged, and the "Speaker" check becomes `OrdinalIgnoreCase` so that lowercase labels are not skipped before the regex gets a look. Without that change, "speaker 1" would never reach the pattern and the case-insensitive option would be pointless. The new helper needs `System.Text.RegularExpressions`, so the import goes at the top next to `System.Globalization`.

The `Named` summary keeps its first sentences. I add that labels are matched whole and that a number with no name keeps its label. The old comment about "Highest number first" goes away along with the loop, since it no longer describes anything. The comment on the early-out is reworded slightly, because it now skips the pattern rather than "every replace".

Callers should see no change in signatures. `Named(source, nameMap)` still takes any `IReadOnlyDictionary<int, string>`, it still returns the input unchanged when the map is empty, and it still copies rather than edits. Everything outside `Relabel` stays as it is: the meeting title is left alone, and terms pass through. The only visible differences are in relabelled text. Forms that were missed are now renamed, and labels for unnamed numbers are no longer mangled.

Some examples under the new lines. With names {1: "Ana", 10: "Ben"}, "Speaker 10 and Speaker 1" gives "Ben and Ana", as it does today. With only {1: "Ana"}, it gives "Speaker 10 and Ana", where today it gives "Ana0 and Ana". "speaker 1 agreed" and "Speaker1 agreed" both give "Ana agreed", where today neither changes. "说话人12和说话人 1" with only 1 named gives "说话人12和Ana", where today it gives "Ana2和Ana". "Loudspeaker 1" stays as it is.

There is one subtler difference. The old sequential replaces could rescan a name that had just been inserted: a name containing "Speaker 2" would itself be rewritten when the loop reached 2. A single `Regex.Replace` never rescans its own output, so inserted names come through verbatim. That is the behaviour one would expect, and it is unlikely to matter in practice.

Tests should pin down several cases. The sparse map must not corrupt longer numbers, in both the English and the Chinese form. "Speaker1", "speaker 1" and "SPEAKER 1" must be renamed. "Loudspeaker 1" and "Speaker 01" must stay as written. An empty `names` must return the same notes instance. Owners must be relabelled the same way as texts.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Pelvanex;
 
@@ -47,20 +48,13 @@
     }
 
     /// <summary>Rewrite a note in terms of the names. "说话人 1" in prose is how a machine
-    /// writes; a name is how a person writes. The title and the terms are left as they are.</summary>
+    /// writes; a name is how a person writes. The title and the terms are left as they are.
+    /// A label is matched whole, so "Speaker 1" never eats into "Speaker 12", and a number
+    /// with no name keeps its label.</summary>
     public static MeetingNotes Named(MeetingNotes notes, IReadOnlyDictionary<int, string> names)
     {
         if (names.Count == 0) return notes;
-        string Relabel(string text)
-        {
-            // Text that mentions neither label form is returned as is, skipping every replace.
-            if (!text.Contains("说话人") && !text.Contains("Speaker")) return text;
-            // Highest number first, so "说话人 1" never takes the head off "说话人 10".
-            foreach (var (n, name) in names.OrderByDescending(kv => kv.Key))
-                foreach (var label in new[] { $"说话人 {n}", $"说话人{n}", $"Speaker {n}" })
-                    text = text.Replace(label, name);
-            return text;
-        }
+        string Relabel(string text) => Relabeled(text, names);
         // Each note item is copied, never edited in place, so the caller's notes keep their
         // machine labels.
         NoteItem Item(NoteItem i) => new()
@@ -84,6 +78,27 @@
             Conclusions = notes.Conclusions.Select(Item).ToList(),
             Todos = notes.Todos.Select(Item).ToList(),
         };
+    }
+
+    /// <summary>The ways a voice label turns up in notes: "说话人 3", "说话人3", "Speaker 3",
+    /// "Speaker3", in any letter case. The number must not run on into more digits, and
+    /// "Speaker" must not be the tail of a longer word.</summary>
+    private static readonly Regex LabelPattern = new(
+        @"(?:说话人|(?<![\p{L}\p{N}])Speaker) ?([1-9][0-9]*)(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Replace each whole voice label whose number has a name with that name; labels
+    /// whose number has no name are left as they are.</summary>
+    private static string Relabeled(string text, IReadOnlyDictionary<int, string> names)
+    {
+        // Text that mentions neither label form is returned as is, without running the pattern.
+        if (!text.Contains("说话人") && !text.Contains("Speaker", StringComparison.OrdinalIgnoreCase))
+            return text;
+        // One pass over the text: a matched number is whole, so no ordering is needed, and an
+        // inserted name is never scanned again.
+        return LabelPattern.Replace(text, m =>
+            int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && names.TryGetValue(n, out var name) ? name : m.Value);
     }
 
     /// <summary>Three words or more, or four CJK characters or more. Roughly; exactness is past
